UserCommandDispatcher lets callers add a consumer or a producer, but the only way to take one out again is Stop, which drops all of them and ends command dispatch. A component with a shorter life than the dispatcher therefore cannot leave on its own. Please add public RemoveConsumer and RemoveProducer calls that undo the matching add for the same type, including repeated adds, and report whether anything was removed. Once a producer has been let go, by RemoveProducer or by Stop, an item still waiting to be relayed must no longer reach listeners.

AddConsumer wraps the given consumer in a ConsumerWrapper<T>, pairs the wrapper with typeof(T) and appends the pair to _consumers. AddProducer does something similar with a ProducerWrapper<T>, except that creating the wrapper also subscribes to ItemProduced. Neither call returns anything that the caller could use later to undo it. The class comment names only Stop as the point where consumers are dropped and producers are unsubscribed.

That is too coarse for a component that lives for a shorter time than the dispatcher. If it wants to stop receiving commands, it has to stop the dispatcher for everyone, and then every other consumer has to be added again. If it does nothing, the list keeps a reference to it and it still receives commands. For a producer, the subscription also keeps relaying its items to listeners.

The counterpart has to recognise an entry from the object that the caller passed in, and that object sits inside a wrapper. The wrapper is therefore the right place for the comparison. I give both wrapper classes a small Wraps method that compares the stored reference with the given one. I use ReferenceEquals because the question is whether this very object was added, and a consumer that overrides Equals should not be able to take out a different instance.

The type parameter has to count as well. One object may implement IConsumer<T> for two command types and be added once for each, and those are two separate registrations. Casting the entry to ConsumerWrapper<T> settles this without comparing typeof(T) by hand, because a ConsumerWrapper<T> for one type is never a ConsumerWrapper<T> for another. For producers, OfType<ProducerWrapper<T>> does the same filtering on _producers.

I considered having AddConsumer and AddProducer return a token that undoes the registration. Both return void today, and UserCommandDispatcher is registered under IUserCommandDispatcher and IUserCommandDispatcherInternal, which probably declare them with that signature. Changing the return type would then break the interface implementation. Separate remove methods leave the existing signatures alone and read as the obvious opposite of the add methods.

Repeated adds need a decision. The comment in AddConsumer says that the same consumer added twice receives each matching command twice, so there can be several equal entries. I remove all of them in one call, following the rule that UnregisterListener applies to equal callbacks. A caller that removes its consumer wants to be out, and leaving one entry behind would be a surprise that is hard to notice.

Take a consumer c that implements IConsumer<T> for the command types A and B and is added twice for A and once for B. Today _consumers holds three entries for c, and they stay until Stop. With the new method, RemoveConsumer<A>(c) takes out the two A entries and returns true, while the B entry stays. A second RemoveConsumer<A>(c) finds no entry and returns false.

The bool result is cheap and lets a caller tell a real removal from one that came too late, for example after Stop has already cleared the list. I do not want an exception in that case, because shutdown code often runs in an order that nobody controls. Passing null also simply returns false, unless somebody has really added a null consumer.

Producers have a second problem, which lies in the order of events and locking. Producer_ItemProduced runs on the producer's thread and acquires the parent's lock only once it is inside the handler. If another thread holds the lock and unsubscribes in the meantime, the handler has already been invoked. It gets the lock afterwards and relays its item, although the producer has just been let go. Unsubscribing alone cannot prevent this.

So the wrapper needs to remember that it has been detached. I add a _detached field that DetachHandlers sets, and the handler checks it after it has acquired the lock and before it walks the listeners. The field needs no volatile, provided that DetachHandlers is always called with the parent's lock held. RemoveProducer does that, and Stop probably does too, since the class comment says the one lock guards the producer list. I set the flag before unsubscribing, so that the wrapper is silent even if the producer's event accessor throws.

Here is that race with values. Producer p is on its own thread with item 7 and waits for the lock, while another thread holds the lock and detaches p. Under the present code, p's thread then acquires the lock and every matching listener receives 7. With the flag, the handler finds _detached set and returns, so no listener receives 7. Because the flag is set in DetachHandlers, the same holds when Stop detaches the producer, and I want that: an item relayed after Stop has returned contradicts what the class comment says about Stop.

Removal from inside a running dispatch deserves a plain statement. If a listener calls RemoveProducer while it is handling an item from that producer, and the lock can be re-entered by the same thread, the loop is already walking a copy made by _parent._listeners.ToList(). The remaining listeners still receive that item, and only later items are suppressed. I leave this as it is, and I document the same limit on RemoveConsumer, since stopping halfway would give listeners different views of one item.

Two comments need attention. The one in AddConsumer says that entries are kept until Stop clears them, which is no longer the whole truth. The class comment should also mention the individual removals next to Stop. One limit remains: code that holds the dispatcher through IUserCommandDispatcher or IUserCommandDispatcherInternal cannot call the new methods until those interfaces declare them. That is a separate step, and other implementers of the interfaces have to be checked first.

Tests should pin down that a removed consumer gets no further commands while another one still does, and that removal for one type leaves the same object's registration for another type in place. They should also cover a double add followed by one removal, and the false result for an unknown object. For producers, I would test that items stop after RemoveProducer, and that adding the same producer again relays items as before, because a new wrapper starts with _detached false. The race can be tested without timing tricks, using a fake producer that keeps the handler it was given and invokes it after removal.

@@ -3,7 +3,10 @@
  * One lock guards the consumer, producer and listener lists and the started flag. Execute runs the
  * matching consumers synchronously on the caller's thread while that lock is held. Producer items
  * go the same way to listeners, on the producer's thread. Commands are dispatched only between
- * Start and Stop. Stop drops consumers and unsubscribes producers, but listeners stay registered.
+ * Start and Stop. RemoveConsumer and RemoveProducer undo single registrations at any time. Stop
+ * drops all consumers and unsubscribes all producers, but listeners stay registered. A producer
+ * that has been let go either way relays nothing more, not even an item already waiting for the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,30 @@
 			where T : IUserCommand
 		{
 			// The same consumer added twice receives each matching command twice. Entries added
-			// before Start are kept until Stop clears them.
+			// before Start are kept until RemoveConsumer or Stop takes them out.
 			using (_lock.Acquire())
 				_consumers.Add(new Tuple<Type, IConsumer<IUserCommand>>(typeof(T), new ConsumerWrapper<T>(consumer)));
+		}
+
+		/// <summary>
+		/// Undoes AddConsumer for the given consumer and the same type T. Registrations of the
+		/// consumer for other types are kept.
+		/// A consumer removed from within a running Execute may still receive the current command.
+		/// </summary>
+		/// <returns>true if the consumer was registered for T, false otherwise</returns>
+		public bool RemoveConsumer<T>(IConsumer<T> consumer)
+			where T : IUserCommand
+		{
+			using (_lock.Acquire())
+			{
+				// As with UnregisterListener, a consumer added more than once is removed completely.
+				int removedCount = _consumers.RemoveAll(c =>
+				{
+					var wrapper = c.Second as ConsumerWrapper<T>;
+					return wrapper != null && wrapper.Wraps(consumer);
+				});
+				return removedCount > 0;
+			}
 		}
 
 		public bool IsReady
@@ -120,6 +144,31 @@
 				_producers.Add(new ProducerWrapper<T>(this, producer));
 		}
 
+		/// <summary>
+		/// Undoes AddProducer for the given producer and the same type T. Registrations of the
+		/// producer for other types are kept.
+		/// Items raised by the producer after this call returns do not reach listeners, and neither
+		/// does an item that was waiting for the lock during the call.
+		/// </summary>
+		/// <returns>true if the producer was registered for T, false otherwise</returns>
+		public bool RemoveProducer<T>(IProducer<T> producer)
+		{
+			using (_lock.Acquire())
+			{
+				// A producer added more than once has one subscription per wrapper, so all of its
+				// wrappers have to be detached.
+				var removed = _producers.OfType<ProducerWrapper<T>>()
+					.Where(p => p.Wraps(producer))
+					.ToList();
+				foreach (var wrapper in removed)
+				{
+					wrapper.DetachHandlers();
+					_producers.Remove(wrapper);
+				}
+				return removed.Count > 0;
+			}
+		}
+
 		public void Start()
 		{
 			using (_lock.Acquire())
@@ -201,6 +250,11 @@
 		{
 			private readonly UserCommandDispatcher _parent;
 			private readonly IProducer<T> _producer;
+			/// <summary>
+			/// Set once the wrapper has been detached. Read and written under the parent's lock.
+			/// </summary>
+			private bool _detached;
+
 			public ProducerWrapper(UserCommandDispatcher parent, IProducer<T> producer)
 			{
 				_parent = parent;
@@ -214,7 +268,16 @@
 			}
 			public void DetachHandlers()
 			{
+				_detached = true;
 				_producer.ItemProduced -= Producer_ItemProduced;
+			}
+
+			/// <summary>
+			/// Tells whether this wrapper was created for the given producer instance.
+			/// </summary>
+			public bool Wraps(IProducer<T> producer)
+			{
+				return ReferenceEquals(_producer, producer);
 			}
 
 			/// <summary>
@@ -226,6 +289,11 @@
 				// don't jump from producer thread to consumer thread - the caller has no assurance its item will be processed right away									
 				using (_parent._lock.Acquire())
 				{
+					// The producer may have raised this item before it was detached and then waited
+					// for the lock. Such a late item is dropped.
+					if (_detached)
+						return;
+
 					foreach (var listener in _parent._listeners.ToList())
 					{
 						// Matching uses the producer's declared T, not the runtime type of the
@@ -247,6 +315,14 @@
 				_consumer = c;
 			}
 
+			/// <summary>
+			/// Tells whether this wrapper was created for the given consumer instance.
+			/// </summary>
+			public bool Wraps(IConsumer<T> consumer)
+			{
+				return ReferenceEquals(_consumer, consumer);
+			}
+
 			#region Implementation of IConsumer<in IUserCommand>
 
 			public void ConsumeItem(IUserCommand item)
